A disabled tab is always drawn at half opacity, and a screen cannot choose otherwise: any Opacity set on the tab is overwritten. On some themes that leaves the header too faint to read. Let each tab set its own strength through a bindable, styleable DisabledOpacity property, accepting 0 to 1 and taking effect immediately. Tabs that don't set it must look as they do today.

The tab's opacity comes from a single assignment: 1 when IsEnabled is true, 0.5 otherwise. The 0.5 is a literal, so nobody who uses the tab has a say in it. Setting Opacity from outside is no way round, because this assignment writes the same property as a local value each time it runs. A disabled tab given Opacity 0.8 in markup ends up at 0.5, and an enabled one ends up at 1.

What is missing is a separate input that the assignment reads. I make it a dependency property named DisabledOpacity, because a tab is a styled control and this kind of value belongs in a Style setter or a binding as much as in code. A plain CLR property would serve code only. Stopping the assignment when Opacity has been set by hand would be another route, but then the enabled and disabled looks would share one number, and telling a caller's value from the tab's own earlier write would be awkward. The default is 0.5, so existing tabs, including those that code builds with only Content or with Header and DataContext, keep the look they have.

The value can change while the tab is already disabled, and IsEnabled does not change at that moment, so the property needs its own change callback. I don't want that callback to run the whole visual refresh. The refresh probably also resets fills and foreground, which have nothing to do with this number, and clearing a binding on the property can fire the callback at a time when repainting the rest is unwanted. So the opacity assignment moves into a small method, EnsureOpacity, which both the refresh and the callback use.

With DisabledOpacity left alone, a disabled tab gets 0.5 under the present line and 0.5 under the new one. With DisabledOpacity at 0.8, a disabled tab gets 0.8, and the same tab once enabled gets 1. The ends of the range are legitimate: 0 hides a disabled tab's drawing altogether, and 1 makes it look as solid as an enabled one. Anything outside makes no sense as an opacity, so a validation callback refuses it, and setting 1.5 or -0.1 raises the ArgumentException that WPF throws for an invalid property value. NaN fails both comparisons and is refused as well.

A test should pin down the default of 0.5 on a disabled tab, a custom value such as 0.8, the return to 1 when the tab is enabled again, and a change of DisabledOpacity on a tab that is already disabled showing up in Opacity at once. It should also check that 0 and 1 are accepted while 1.5 and NaN are rejected. One thing stays as it is: Opacity itself is still owned by the tab, so a value set there directly is still overwritten, and the comment on the new property says so.

@@ -26,6 +26,35 @@
         /// </summary>
         private TabControl mTabControl = null;
 
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(
+            "DisabledOpacity",
+            typeof(double),
+            typeof(TabItem),
+            new PropertyMetadata(0.5d, OnDisabledOpacityChanged),
+            IsValidDisabledOpacity);
+
+        /// <summary>
+        /// Opacity of the tab while it is disabled, from 0 to 1. Set this instead of Opacity, which
+        /// the tab overwrites itself.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)this.GetValue(DisabledOpacityProperty); }
+            set { this.SetValue(DisabledOpacityProperty, value); }
+        }
+
+        private static void OnDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TabItem)d).EnsureOpacity();
+        }
+
+        private static bool IsValidDisabledOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is rejected too.
+            double opacity = (double)value;
+            return opacity >= 0d && opacity <= 1d;
+        }
+
         public TabItem()
         {
             this.DefaultStyleKey = typeof(TabItem);
@@ -174,7 +203,12 @@
                 }
             }
 
-            this.Opacity = this.IsEnabled ? 1d : 0.5d;
+            this.EnsureOpacity();
+        }
+
+        private void EnsureOpacity()
+        {
+            this.Opacity = this.IsEnabled ? 1d : this.DisabledOpacity;
         }
 
         public void Dispose()
